The row holds six runs of twelve numeric editors: WZuz, WRoz, WZak, WSprz, WPrz and WSprS. Each editor can only be reached by its own field name, so code that wants a run, or the same number across all the runs, has to spell out every field. Let callers ask a row for an editor by group and suffix number, for a whole group, or for all six editors sharing a suffix. They should also be able to ask which group and suffix a given editor has. Groups or suffixes that do not exist must be rejected clearly. Existing fields keep working unchanged.

The row exposes its numeric editors as separate public fields, and the only thing that ties a run together is the way the names are spelled. The comment above EdittableSZAKL_WZuz01 says that the twelve editors suffixed 01 through 12 repeat for WRoz, WZak, WSprz, WPrz and WSprS, and that code walking one group by suffix works the same way on the others. That describes a convention, not something a caller can use. No loop can turn the number 3 into EdittableSZAKL_WZuz03 without a list written by hand or a lookup by string.

Six runs of twelve make 72 fields. Any code that treats a run as a series has to name twelve of them, and code that treats all runs alike has to name all 72. A slip such as writing WSprz where WSprS is meant still compiles, because every one of them is a NumberEditor. I want that list to exist once, in the class that owns the fields, and to be reachable through numbers and a group value.

The owning table keeps its rows in an array, which it creates with 13 elements at one point, and it also has a public SelectedRow. So code holding a row already has the right object to ask, and the natural home for the lookup is the row itself rather than a helper beside the table.

I add a nested enum, EditorGroup, with one value per run in the order the runs are declared, and a private jagged array holding the editors of each run. The enum value is the first index and the suffix minus one is the second. Naming the values exactly like the middle part of the field names keeps the link between the two easy to read and easy to verify.

The array has to be filled after InitializeComponent, because that call creates the controls and the fields are null before it. The constructor is the one place where that order is certain, so the build step goes directly after the designer call. Nothing in the constructor before that point changes, and a row is still created with no arguments, as the table does today.

The alternatives are weaker. Looking a field up by reflection from a composed name would be short, but a renamed field would then fail only at run time, whereas the written list fails to compile. Searching the child controls by name would rest on the names the designer assigns, which is a second convention to keep in step. Replacing the fields with arrays outright would break every caller that uses them by name, and probably the designer part as well.

I also prefer methods to public properties for this. A public collection property on a user control is something the Windows Forms designer may try to show and to serialize wherever the control is placed. Methods stay out of that entirely, and they give me a place to check the arguments.

Callers pass the suffix as it stands in the field name, so the valid range is 1 to 12 and not 0 to 11. Take WZuz and 3: today the only way to get there is to write EdittableSZAKL_WZuz03, and under the new code GetGroupEditor(EditorGroup.WZuz, 3) reads index 0, then index 2, and returns that same object. With WSprS and 12 the indexes are 5 and 11, and the result is EdittableSZAKL_WSprS12.

Values outside the range need a deliberate answer. Suffix 0 would otherwise turn into index -1 and give a bare index error, and 13 would do the same at the other end. Both now raise ArgumentOutOfRangeException naming the suffix argument and saying that it must be from 1 to 12. A number cast to EditorGroup that matches none of the six values gets the same kind of exception for the group argument, because C# lets such a cast through.

GetGroupEditors returns a copy of the inner array. If it handed out the array itself, a caller could overwrite an element and the row's lookups would be wrong from then on. The copy is shallow, so the elements are the real editors, and working on them acts on the row. GetSuffixEditors builds a new array of six on each call, so the same concern does not arise there.

The reverse question matters for a handler shared by many editors, which receives an editor and needs to know where it belongs. FindGroupEditor compares references, not equality, because the question is which control this is. It returns false for an editor outside the six runs, such as EdittableSZAKL_IlMag or EdittableSZAKL_WBORRUB, and also for null or an editor from another row. In those cases the suffix comes back as 0, which is never a valid suffix, and the group value carries no meaning. At most 72 comparisons is cheap enough that a dictionary is not worth having.

One limit follows from filling the array once. The editor fields are public and can be assigned, so code that put a different control into one of them after construction would leave the lookup pointing at the old one. Replacing editors on a live row is probably not done anywhere, since the new control would also have to be placed and wired, but it should be checked. I state the limit in the comment on the array.

Several comments have to move with this. The one over the WZuz run should name the lookups in place of the loose promise about walking by suffix. The ones over IlMag and over WBORRUB, WBORR and WBZOO should say that these editors belong to no group, since a reader may otherwise expect to find them there. The class header gets a sentence about access by group and suffix.

The main risk is a typing mistake in the list of 72 names, so that is what a test should pin down. For every EditorGroup value and every suffix from 1 to 12, it can build the field name from the prefix EdittableSZAKL_, the enum name and the two-digit number, read that field by reflection, and require the same reference from GetGroupEditor, from both array lookups and through FindGroupEditor. Further cases should cover suffixes 0 and 13, an undefined group, the standalone IlMag editor, and a returned group array that is altered without affecting the next call.

@@ -5,7 +5,8 @@
  * through that table. The constructor's designer call creates the controls, so the owning table
  * must assign Table and RowNumber before the row can take focus. When focus enters the row, the
  * Enter handler may ask the table to initialize the task record for this row's index. A click on a
- * border label moves focus to the row control itself.
+ * border label moves focus to the row control itself. The six runs of twelve numeric editors can
+ * also be reached by group and suffix number, through the lookup methods at the end of the class.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,8 @@
     public Browse_SLOW_zakladyTableRow() {
 	//This call is required by the Windows Form Designer.
 	InitializeComponent();
+	// The editor fields are null until the designer call has run, so the groups come after it.
+	BuildEditorGroups();
     }
 
     // -------------------------------------
@@ -30,8 +33,8 @@
     public NumberEditor EdittableSZAKL_SyZak;
     /// <summary>
     /// Twelve numeric editors, suffixed 01 through 12. The same run of twelve repeats for the WRoz,
-    /// WZak, WSprz, WPrz and WSprS groups, so code that walks one group by suffix works the same
-    /// way on the others.
+    /// WZak, WSprz, WPrz and WSprS groups. Code that walks the groups by suffix can use
+    /// GetGroupEditor, GetGroupEditors and GetSuffixEditors, which treat all six runs alike.
     /// </summary>
     public NumberEditor EdittableSZAKL_WZuz01;
     public NumberEditor EdittableSZAKL_WZuz02;
@@ -47,7 +50,7 @@
     public NumberEditor EdittableSZAKL_WZuz12;
     /// <summary>
     /// This single numeric editor sits between the WZuz and WRoz runs of twelve and is not part of
-    /// either.
+    /// either, so no EditorGroup value covers it.
     /// </summary>
     public NumberEditor EdittableSZAKL_IlMag;
     public NumberEditor EdittableSZAKL_WRoz01;
@@ -105,7 +108,8 @@
     public NumberEditor EdittableSZAKL_WPrz11;
     public NumberEditor EdittableSZAKL_WPrz12;
     /// <summary>
-    /// Three standalone numeric editors that lie between the WPrz and WSprS runs.
+    /// Three standalone numeric editors that lie between the WPrz and WSprS runs. No EditorGroup
+    /// value covers them.
     /// </summary>
     public NumberEditor EdittableSZAKL_WBORRUB;
     public NumberEditor EdittableSZAKL_WBORR;
@@ -210,6 +214,30 @@
     private System.Windows.Forms.Label borderLabel237;
 
     // -------------------------------------
+    // Editor Groups
+    //
+    /// <summary>
+    /// The runs of twelve numeric editors, in the order their fields are declared. Each value is
+    /// named like the part of the field name between the prefix and the suffix, and its number is
+    /// the index of the run in editorGroups.
+    /// </summary>
+    public enum EditorGroup {
+	WZuz = 0,
+	WRoz = 1,
+	WZak = 2,
+	WSprz = 3,
+	WPrz = 4,
+	WSprS = 5
+    }
+    // Number of editors in each group; the suffixes run from 1 to this value.
+    private const int GroupSize = 12;
+    /// <summary>
+    /// Indexed by EditorGroup, then by suffix minus one. It is filled once by the constructor, so
+    /// it does not follow an editor field that is assigned again later.
+    /// </summary>
+    private NumberEditor[][] editorGroups;
+
+    // -------------------------------------
     // Properties
     // 
     public int RowNumber = 0;
@@ -258,5 +286,106 @@
 	//when clicks on a border between its editors
 	Runtime.Focus(this);
     }
+
+    // -------------------------------------
+    // Editor Lookup
+    //
+
+    /// <summary>
+    /// Returns one editor by its group and the number that ends its field name, 1 through 12.
+    /// </summary>
+    public NumberEditor GetGroupEditor(EditorGroup group, int suffix) {
+	CheckGroup(group);
+	CheckSuffix(suffix);
+	return editorGroups[(int)group][suffix - 1];
+    }
+
+    /// <summary>
+    /// Returns the twelve editors of a group in suffix order. The array is a copy, so changing it
+    /// does not disturb the row.
+    /// </summary>
+    public NumberEditor[] GetGroupEditors(EditorGroup group) {
+	CheckGroup(group);
+	return (NumberEditor[])editorGroups[(int)group].Clone();
+    }
+
+    /// <summary>
+    /// Returns the editors that share a suffix, one from each group in EditorGroup order.
+    /// </summary>
+    public NumberEditor[] GetSuffixEditors(int suffix) {
+	CheckSuffix(suffix);
+	NumberEditor[] editors = new NumberEditor[editorGroups.Length];
+	for (int i = 0; i < editors.Length; i++) {
+	    editors[i] = editorGroups[i][suffix - 1];
+	}
+	return editors;
+    }
+
+    /// <summary>
+    /// Tells which group and suffix an editor of this row has. Returns false, with suffix 0, for
+    /// an editor outside the six groups; the group value then has no meaning.
+    /// </summary>
+    public bool FindGroupEditor(NumberEditor editor, out EditorGroup group, out int suffix) {
+	for (int i = 0; i < editorGroups.Length; i++) {
+	    for (int j = 0; j < GroupSize; j++) {
+		if (object.ReferenceEquals(editorGroups[i][j], editor)) {
+		    group = (EditorGroup)i;
+		    suffix = j + 1;
+		    return true;
+		}
+	    }
+	}
+	group = EditorGroup.WZuz;
+	suffix = 0;
+	return false;
+    }
+
+    private void CheckGroup(EditorGroup group) {
+	if ((int)group < 0 || (int)group >= editorGroups.Length) {
+	    throw new System.ArgumentOutOfRangeException("group", group, "Unknown editor group.");
+	}
+    }
+
+    private void CheckSuffix(int suffix) {
+	if (suffix < 1 || suffix > GroupSize) {
+	    throw new System.ArgumentOutOfRangeException("suffix", suffix, "The suffix must be from 1 to 12.");
+	}
+    }
+
+    // The order of the groups here must match the numbers of the EditorGroup values.
+    private void BuildEditorGroups() {
+	editorGroups = new NumberEditor[][] {
+	    new NumberEditor[] {
+		EdittableSZAKL_WZuz01, EdittableSZAKL_WZuz02, EdittableSZAKL_WZuz03, EdittableSZAKL_WZuz04,
+		EdittableSZAKL_WZuz05, EdittableSZAKL_WZuz06, EdittableSZAKL_WZuz07, EdittableSZAKL_WZuz08,
+		EdittableSZAKL_WZuz09, EdittableSZAKL_WZuz10, EdittableSZAKL_WZuz11, EdittableSZAKL_WZuz12
+	    },
+	    new NumberEditor[] {
+		EdittableSZAKL_WRoz01, EdittableSZAKL_WRoz02, EdittableSZAKL_WRoz03, EdittableSZAKL_WRoz04,
+		EdittableSZAKL_WRoz05, EdittableSZAKL_WRoz06, EdittableSZAKL_WRoz07, EdittableSZAKL_WRoz08,
+		EdittableSZAKL_WRoz09, EdittableSZAKL_WRoz10, EdittableSZAKL_WRoz11, EdittableSZAKL_WRoz12
+	    },
+	    new NumberEditor[] {
+		EdittableSZAKL_WZak01, EdittableSZAKL_WZak02, EdittableSZAKL_WZak03, EdittableSZAKL_WZak04,
+		EdittableSZAKL_WZak05, EdittableSZAKL_WZak06, EdittableSZAKL_WZak07, EdittableSZAKL_WZak08,
+		EdittableSZAKL_WZak09, EdittableSZAKL_WZak10, EdittableSZAKL_WZak11, EdittableSZAKL_WZak12
+	    },
+	    new NumberEditor[] {
+		EdittableSZAKL_WSprz01, EdittableSZAKL_WSprz02, EdittableSZAKL_WSprz03, EdittableSZAKL_WSprz04,
+		EdittableSZAKL_WSprz05, EdittableSZAKL_WSprz06, EdittableSZAKL_WSprz07, EdittableSZAKL_WSprz08,
+		EdittableSZAKL_WSprz09, EdittableSZAKL_WSprz10, EdittableSZAKL_WSprz11, EdittableSZAKL_WSprz12
+	    },
+	    new NumberEditor[] {
+		EdittableSZAKL_WPrz01, EdittableSZAKL_WPrz02, EdittableSZAKL_WPrz03, EdittableSZAKL_WPrz04,
+		EdittableSZAKL_WPrz05, EdittableSZAKL_WPrz06, EdittableSZAKL_WPrz07, EdittableSZAKL_WPrz08,
+		EdittableSZAKL_WPrz09, EdittableSZAKL_WPrz10, EdittableSZAKL_WPrz11, EdittableSZAKL_WPrz12
+	    },
+	    new NumberEditor[] {
+		EdittableSZAKL_WSprS01, EdittableSZAKL_WSprS02, EdittableSZAKL_WSprS03, EdittableSZAKL_WSprS04,
+		EdittableSZAKL_WSprS05, EdittableSZAKL_WSprS06, EdittableSZAKL_WSprS07, EdittableSZAKL_WSprS08,
+		EdittableSZAKL_WSprS09, EdittableSZAKL_WSprS10, EdittableSZAKL_WSprS11, EdittableSZAKL_WSprS12
+	    }
+	};
+    }
 }
 }
